The overview of how many time zones each controller holds can only be narrowed to a single controller. Someone about to change a time zone cannot ask which controllers hold it, nor look at one region, nor pick out the controllers that already hold many time zones. They have to go through the whole list, and it shows only counts. Let the overview also be asked for by time zone, by region and by a minimum number of time zones held, in any combination. The operator's region limits must still apply, and the existing request must return what it returns today.

GetAllControllerTimezones takes an EntityDto<int?>, so the only thing a caller can say is which controller it wants. A missing Id or an Id of 0 means all of them. The query then keeps devices of type Controller that pass the operator's region check, and the loop counts the time zone links of each one. What comes back is an id, a name and a DeviceCount.

That answers how full a controller is, but not who holds a particular time zone. The information is in the link rows, because every link carries a ControllerId and a DeviceId. The method reads those rows only to count them, so the identity of the time zone is lost before the caller sees anything. Region is similar: dev.RegionId is used for the permission check, yet the caller cannot choose by it.

The input type is the real obstacle. EntityDto<int?> has one slot, and it is taken. Changing the parameter of GetAllControllerTimezones would break whoever calls it, and probably the service interface too, which I expect declares it in this form. So I leave that signature alone and add a sibling, GetControllerTimezoneUsage, with its own input class. The old method passes its Id on as ControllerId and sets nothing else. There is then one query to maintain instead of two that could drift apart.

I could have let callers fetch everything and filter on their side. That works for the minimum count, because DeviceCount is in the result. It does not work for the time zone or the region, since the result carries neither. Adding fields to ControllerDeviceUsageDto would get round that, but it would change a shared result type for what is really a question about selection.

The time zone filter has to agree with the count on what a time zone link is. The present count joins links to devices and accepts only those whose device is of type Timezone. If my filter looked at the link table alone, the id of some other linked device could select a controller and then show a count that does not include it. I therefore build the joined set once, as timezoneLinks, and use it both for the filter and for the count. An id that belongs to something other than a time zone simply matches no controller.

The count keeps its meaning under this rewrite. Today the join takes all devices and the type test sits in CountAsync next to the controller test. In the new form the type test moves onto the device side of the join, and CountAsync tests only the controller. For an inner join the two give the same number. DeviceCount also remains the full number of time zones on the controller when a time zone filter is set; it does not shrink to 1, because the filter chooses controllers and not links.

For absent values I follow the convention already in the query, where null and 0 both mean no restriction. ControllerId, RegionId and TimezoneId all behave that way. Inside the comparisons I use the nullable value directly rather than .Value, as the present line does with dev.Id == input.Id, so nothing tries to unwrap a null while the query is being prepared. The minimum count is a plain int with default 0, and since a count is never below 0 the default drops nothing.

The region filter is joined to the permission check with a logical and. It can only narrow what the operator may see, so asking for a region outside the operator's own yields an empty list rather than more rows. One consequence should be spelled out: controllers without a region pass the permission check today and still do, but they drop out once a specific region is asked for, because a null RegionId does not equal the requested one. That is what someone asking for one region expects.

Take three controllers an operator with full access can see: 11 in region 3 holding time zones 40 and 41, 12 in region 3 holding none, and 13 in region 5 holding only 40. The present method with Id null returns all three, with counts 2, 0 and 1, and nothing in that says where 40 is. With Id 11 it returns just controller 11 with count 2. Both calls give the same through the new path.

With TimezoneId 40 the new method returns 11 with count 2 and 13 with count 1. Adding RegionId 3 leaves only 11. With MinTimezoneCount 1 and nothing else, 12 is skipped and the other two remain; with 2, only 11 is left. A TimezoneId of 41 together with RegionId 5 gives an empty list, which is a proper answer and not an error.

The minimum is applied in the loop, after the count, because that is where the number first exists. The loop still issues one count per controller, as it does now. Folding that into a grouped query is tempting, but it is a separate matter, and the time zone and region filters already cut down how many controllers reach the loop. The Any over timezoneLinks is written as a captured query, which Entity Framework Core should translate to an exists subquery; I would confirm that against the real provider and not only the in-memory one.

Tests should pin down the old method first: Id null, 0 and a specific id give the same rows and counts as before. Then each filter on its own and the combination of time zone and region, using the data above. I would add a controller linked to a device that is not a time zone, to show that its id selects nothing and does not raise the count. The last case is an operator without full access asking for a time zone that is also held in a foreign region, where the foreign controller must stay out.

@@ -60,19 +60,39 @@
         /// </summary>
         public async Task<IList<ControllerDeviceUsageDto>> GetAllControllerTimezones(EntityDto<int?> input)
         {
+            return await GetControllerTimezoneUsage(new ControllerTimezoneUsageInput { ControllerId = input.Id });
+        }
+
+        /// <summary>
+        /// The controllers that match every filter set in the input, each with the number of all time zones it
+        /// holds; controllers outside the operator's regions are left out unless the operator has full access.
+        /// </summary>
+        public async Task<IList<ControllerDeviceUsageDto>> GetControllerTimezoneUsage(ControllerTimezoneUsageInput input)
+        {
             var userInfo = await _servicePermissionManager.GetUserLoginPermissionAsync(GetCurrentUser().Id);
             var result = new List<ControllerDeviceUsageDto>();
+
+            // Only links to time zones: the filter and the count below must agree on what a controller holds.
+            var timezoneLinks = _tzLinkRepository.GetAll()
+                .Join(_deviceRepository.GetAll().Where(dev => dev.Type == DeviceType.Timezone),
+                    link => link.DeviceId, dev => dev.Id, (link, dev) => link);
+
             var controllers = await _deviceRepository.GetAll()
                 .Where(dev => dev.Type == DeviceType.Controller &&
-                              (!input.Id.HasValue || input.Id.Value == 0 || dev.Id == input.Id) &&
+                              (!input.ControllerId.HasValue || input.ControllerId.Value == 0 || dev.Id == input.ControllerId) &&
+                              (!input.RegionId.HasValue || input.RegionId.Value == 0 || dev.RegionId == input.RegionId) &&
+                              (!input.TimezoneId.HasValue || input.TimezoneId.Value == 0 ||
+                               timezoneLinks.Any(link => link.ControllerId == dev.Id && link.DeviceId == input.TimezoneId)) &&
                               (userInfo.FullAccess || dev.RegionId == null || userInfo.RegionIds.Contains(dev.RegionId.Value)))
                 .ToListAsync();
 
             foreach (var controller in controllers)
             {
-                var count = await _tzLinkRepository.GetAll()
-                    .Join(_deviceRepository.GetAll(), link => link.DeviceId, dev => dev.Id, (link, dev) => new { link, dev })
-                    .CountAsync(x => x.link.ControllerId == controller.Id && x.dev.Type == DeviceType.Timezone);
+                var count = await timezoneLinks.CountAsync(link => link.ControllerId == controller.Id);
+                if (count < input.MinTimezoneCount)
+                {
+                    continue;
+                }
 
                 result.Add(new ControllerDeviceUsageDto
                 {
@@ -111,4 +131,31 @@
             _ = PanelCommsServiceClient.SendMultipleConfigRequestAsync(_configMsgs);
         }
     }
+
+    /// <summary>
+    /// Filters of WmsTimezonesAppService.GetControllerTimezoneUsage. They can be combined; an id that is
+    /// null or 0 does not restrict the result.
+    /// </summary>
+    public class ControllerTimezoneUsageInput
+    {
+        /// <summary>
+        /// Only this controller.
+        /// </summary>
+        public int? ControllerId { get; set; }
+
+        /// <summary>
+        /// Only controllers of this region; controllers without a region are left out then.
+        /// </summary>
+        public int? RegionId { get; set; }
+
+        /// <summary>
+        /// Only controllers that hold this time zone.
+        /// </summary>
+        public int? TimezoneId { get; set; }
+
+        /// <summary>
+        /// Only controllers that hold at least this many time zones; 0 lists the empty ones too.
+        /// </summary>
+        public int MinTimezoneCount { get; set; }
+    }
 }
